The component selection page forgets or changes the user's choice too easily. Returning to the page and then going Back again loses the choice, and so does a lost server connection while the list loads. When two assemblies offer a type with the same full name, the wrong one can come back selected, and a component without a type name is preselected when nothing was chosen. The earlier choice should survive until it is replaced or a completely loaded list no longer offers it, and return as exactly that component. After a failed load, no component should remain selectable.

The page's job on activation is to show a fresh list and put the user back where they were. At present OnSetActive reads the TypeFullName of the stored proxy into a local string, removes the entry from Settings straight away, and only then clears and refills the list. From that moment the only trace of the earlier choice is a local variable and, if all goes well, a highlighted row. The entry is written again only by OnWizardNext.

That order is the main fault. Suppose the user picks a component, presses Next, comes back to this page, and then presses Back once more. Coming back removes the entry, and leaving by Back does not pass through OnWizardNext, so nothing restores it. When the user moves forward again, ContainsKey is false, selected is null, and the page has forgotten a choice that was never withdrawn.

The same order hurts when the connection drops. The entry is already gone when GetComponents throws a SocketException, so the user gets the warning and also loses the selection. Returning after the server recovers means choosing again. A failure to read the list says nothing about whether the choice is still valid, so it should not discard it.

The second fault is the comparison. A row is selected when component.TypeFullName == selected, although each row also shows an AssemblyName. Take two components of type Orders.Adapter, one in assembly OrdersA and one in OrdersB, in that order. The user chose the first. On return both comparisons are true, both rows are told to be selected, and in a single-selection list the later one ends up selected. Next is then available and would store the OrdersB proxy. With the assembly included, the first row matches on both values, the second fails on the assembly, and only OrdersA is selected.

The null case comes from the same line. With no earlier choice, selected is null, and a component whose TypeFullName is null compares equal and is preselected. The existing comment admits this, but it is not a choice anyone made. If I compare against the stored proxy itself, having no proxy simply means no match, and that row stays unselected on a first visit.

The smallest alternative would be to keep the removal on activation and put the entry back in the catch block. That repairs the lost connection but not the Back path, and a hook for leaving by Back would have to duplicate what Settings can already hold. Leaving the entry in place covers both paths with one rule. The consequence is that OnWizardNext can now meet an existing key, so it has to remove the old entry just before it adds the new one. I prefer Remove followed by Add to assigning through the indexer, because both calls are already used on Settings in this class.

Keeping the entry must not mean keeping it forever. If the list loads completely and the chosen component is not in it, because the assembly has gone or the user changed something on an earlier page, the entry should go, as it does today. The same holds when GetComponents returns null, which the page already treats as nothing to show. So the removal moves to the end of a successful load and runs only when no row matched. Removing a key that was never there already happens on every first visit, so that case needs no extra check.

The catch path needs one more correction. The try block covers the whole loop, including the reads of DisplayName and AssemblyName, and those reads on a proxy may probably fail as well as GetComponents itself. In that case the rows added so far stay in the list after the warning, and a click on one of them leads to SetButtons, which turns Next on again even though only Back and Cancel were meant to remain. Clearing the list in the catch block closes that gap. It has to happen before SetWizardButtons, so that any selection event caused by clearing cannot overwrite the final button state.

For the same reason I want the loop to remember the matching row rather than select it. Selecting inside the loop can switch Next on while the list is still incomplete. If the selection waits until the loop has finished, the buttons follow only a complete list, and the SetButtons call that already ends the method sees the final state. Should two rows agree on both type and assembly, the later one is remembered, which is also the one that wins now.

One limit is worth accepting. If an assembly is renamed between two visits, its component no longer matches and the user has to pick again. That is better than silently selecting a type of the same name from somewhere else. The proxy kept in Settings can also be older than the ones in the new list, but moving on through Next replaces it with the proxy from the selected row. It still has to be checked that no other page treats a missing entry as a sign that this page is active; I think that is unlikely.

The selection pages for a new application and for a new process derive from this class and override GetComponents. Its signature and the meaning of its result do not change, and neither does the type of object stored under the key, so they need no adjustment. The description at the top of the file does need rewriting, since it says that activation takes the earlier choice back.

Tests should use a subclass whose GetComponents returns prepared arrays or throws. They should pin down that activating the page after a choice leaves the entry in Settings, that a SocketException leaves it there too and leaves the list empty, and that a complete list without the component removes it. The OrdersA and OrdersB pair should reselect OrdersA in either order. A first visit with a null type name should select nothing, and pressing Next twice with a return in between should store the second selection without a duplicate key error.

@@ -1,10 +1,12 @@
 /*
  * Shows the components a subclass returns from GetComponents in a single-selection list and
  * records the chosen one in Settings under the key given to the constructor. Each time the page
- * becomes active, OnSetActive takes back any earlier choice, rebuilds the list and reselects the
- * matching entry. Next stays enabled only while exactly one row is selected, and OnWizardNext
- * stores that row's proxy. If the server connection is lost while the list is loading, the page
- * warns the user and leaves only Back and Cancel.
+ * becomes active, OnSetActive rebuilds the list and reselects the row that has both the type and
+ * the assembly of the earlier choice. That choice stays in Settings until OnWizardNext replaces
+ * it with the selected row's proxy, and is dropped only when a complete list no longer offers it.
+ * Next stays enabled only while exactly one row is selected. If the server connection is lost
+ * while the list is loading, the page warns the user, empties the list, keeps the earlier choice
+ * and leaves only Back and Cancel.
  */
 using System;
 using System.Drawing;
@@ -56,12 +58,10 @@
 			if (!base.OnSetActive())
 				return false;
 
-			// The earlier choice is matched by TypeFullName, not object identity, because the list
-			// is rebuilt from a fresh GetComponents call. The entry is then removed so that the
-			// Add in OnWizardNext does not meet a key that is already present when the user comes
-			// back and presses Next again.
-			string selected = Settings.ContainsKey(settingsKey) ? ((AssemblyComponentProxy)Settings[settingsKey]).TypeFullName : null;
-			Settings.Remove(settingsKey);
+			// The earlier choice stays in Settings while the list is rebuilt. Leaving through Back
+			// or losing the server during the load must not cost the user what was chosen.
+			AssemblyComponentProxy earlierChoice = GetEarlierChoice();
+			ListViewItem earlierItem = null;
 			lvComponents.Items.Clear();
 			try
 			{
@@ -76,19 +76,32 @@
 						ListViewItem item = lvComponents.Items.Add(component.DisplayName);
 						item.SubItems.Add(component.AssemblyName);
 						item.Tag = component;
-						// When nothing was chosen before, selected is null, and a component is
-						// preselected only if its TypeFullName is also null.
-						item.Selected = component.TypeFullName == selected;
+						// The row is only remembered here. Selecting it updates the buttons, and
+						// that has to wait until the list is complete.
+						if (IsSameComponent(component, earlierChoice))
+							earlierItem = item;
 					}
 				}
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				// SetButtons is not reached on this path, so Next stays off and the method returns
-				// false.
+				// Rows added before the failure are taken out again, because selecting one of them
+				// would call SetButtons and turn Next back on. The earlier choice is left in
+				// Settings for the next time the page becomes active.
+				lvComponents.Items.Clear();
 				MessageBox.Show(this, Resource_LostServerExceptionCloseMMC_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				SetWizardButtons(WizardButton.Back | WizardButton.Cancel);
 				return false;
+			}
+			if (earlierItem != null)
+			{
+				earlierItem.Selected = true;
+			}
+			else
+			{
+				// The list is complete and does not offer the earlier choice, if there was one,
+				// so nothing may stay recorded under the key.
+				Settings.Remove(settingsKey);
 			}
 			SetButtons();
 			return true;
@@ -103,8 +116,31 @@
 		{
 			// Next is enabled only when exactly one row is selected, so index 0 exists, and its
 			// Tag holds the proxy set in OnSetActive.
+			// An earlier choice may still be recorded, so it is removed first; otherwise Add would
+			// meet a key that is already present.
+			Settings.Remove(settingsKey);
 			Settings.Add(settingsKey, lvComponents.SelectedItems[0].Tag);
 			return base.OnWizardNext();
+		}
+
+		/// <summary>
+		/// The component recorded under the page's key, or null when none has been chosen yet.
+		/// </summary>
+		private AssemblyComponentProxy GetEarlierChoice()
+		{
+			return Settings.ContainsKey(settingsKey) ? (AssemblyComponentProxy)Settings[settingsKey] : null;
+		}
+
+		/// <summary>
+		/// Whether a listed component is the one chosen earlier. The proxies come from different
+		/// GetComponents calls, so they are compared by value, not by object identity. The assembly
+		/// counts as well, because two assemblies can offer types with the same full name.
+		/// </summary>
+		private static bool IsSameComponent(AssemblyComponentProxy component, AssemblyComponentProxy earlierChoice)
+		{
+			return earlierChoice != null
+				&& component.TypeFullName == earlierChoice.TypeFullName
+				&& component.AssemblyName == earlierChoice.AssemblyName;
 		}
 
 		private void SetButtons()
